ShowStatsMelbeVio reacts badly to bad requests. An unknown DataType, or a null person for the per-player types 0, 1 and 7, is only noticed after the method has already loaded a graphic, pointed the statistic template at the score template, or removed the score from vMix. A person with an empty first name crashes the name formatting, even for team-wide statistics that never show the name. Unknown types and missing persons should be refused before anything touches the output. A missing first name should just give the family name without an initial.

Today ShowStatsMelbeVio starts by building Name from teamPerson. It calls teamPerson.firstName.Substring(0, 1) whenever teamPerson is not null. Only after that does it choose a graphic. On the animated path it calls LoadAltavelStatInfoLine(DataType). For type 6 it may call RemoveScore and then LoadAltavelStatDetails. For the other types it calls LoadAltavelStatBackground(DataType) and sets BasketbalStatisticTemplateGuid. Only then does the switch run, and the switch is the first place that rejects an unknown DataType or dereferences teamPerson for the player lookups.

That ordering causes two failures. First, an out-of-range DataType reaches the default branch only after a graphic has been loaded for that type. The comment there admits that the exception comes "only after that side effect". Second, a null teamPerson passed with type 0, 1 or 7 gets through the name step, because of the null check, and through all the graphic loading. It then fails inside the lambda p.pno == teamPerson.pno with a NullReferenceException. In both cases the operator is left with a half-prepared overlay, and the NullReferenceException says nothing about what was wrong.

The Name step has its own edge case. An empty firstName makes Substring(0, 1) throw ArgumentOutOfRangeException, and a null firstName throws NullReferenceException. This happens for every DataType, including 3 and 4, which overwrite Name with "Ztráty:" or "Zisky:" anyway, and 2, 5 and 6, which never use it. Take a person with familyName "Novák" and firstName "" requesting DataType 3. Today the call throws on its first line. With the fix, Name becomes "Novák", is then replaced by "Ztráty:", and the turnover line is shown as usual.

I want the two argument checks to run first, before the Name step, so that nothing is loaded or removed for a request that cannot succeed. For DataType I keep the exact exception the default branch throws today: ArgumentOutOfRangeException with the parameter name "DataType". A caller that catches it still gets the same type, just earlier. Take DataType 9 in the non-animated case. Today LoadAltavelStatBackground(9) runs and the template Guid is reassigned before the throw. With the fix, the throw comes first and nothing else happens. For the null person I throw ArgumentNullException("teamPerson"), but only for types 0, 1 and 7. The team-wide types 2 to 6 keep accepting a null person, as the existing "leaves Name empty" behaviour implies. This is one exception change a caller can observe: it was a NullReferenceException and becomes an ArgumentNullException, raised before any graphic work.

I considered moving the box-score reads, meaning the players list and the Single lookups, above the graphic loading as well. That would also catch a player missing from the box score early. I decided against it. When the score template is missing, the method currently shows its message and returns null without reading any data. Reading the box score first would turn that quiet return into an exception whenever the box score is also incomplete. So the missing-player case keeps throwing from Single inside the switch, and its comment stays.

For the name, string.IsNullOrWhiteSpace covers null, empty and blank first names, and in those cases Name is just familyName. Otherwise I take the initial from firstName.TrimStart(). This fixes a stray leading space, which today would give an initial that is a space, and it leaves ordinary names unchanged: "Jan" still gives "Novák J.". The existing test call with GetPersonRow(1, 1) and type 0, and the type 7 call whose Guid is passed to Shown.Input, both still follow the same path and get the same results.

Some comments become false and need fixing. The summary should say that unknown types and null persons for 0, 1 and 7 are rejected before any graphic is loaded, and that a missing first name drops the initial. The case 0 remark that a null teamPerson "throws here" no longer holds. The default branch's remark about throwing after the side effect also no longer holds. I keep the default throw itself as a safety net in case someone later widens the range check without adding a case.

Tests should pin down several things. DataType -1 and 8 throw ArgumentOutOfRangeException without calling any GraphicSettings load. A null person with type 7 throws ArgumentNullException before anything is shown. A null person with type 3 still works. A person with an empty first name and type 0 gets a Name of just the family name in the statistic text.

@@ -135,16 +135,28 @@
 
         /// <summary>
         /// Shows one statistic for DataType 0 to 7. Types 0, 1 and 7 need a non-null teamPerson who
-        /// appears in the chosen team's box score. The returned Guid is null when the non-animated
+        /// appears in the chosen team's box score. An unknown DataType, or a null teamPerson for
+        /// types 0, 1 and 7, is rejected before any graphic is loaded or the score is removed.
+        /// A missing first name gives a name without an initial. The returned Guid is null when the non-animated
         /// path used the score template (types 0 to 5 and 7) or when the score template was
         /// missing.
         /// </summary>
         public static Guid? ShowStatsMelbeVio(MelbeVio.Team.Person teamPerson, int DataType, bool IsHomeTeam)
         {
+            // Reject bad requests before anything below loads a graphic or removes the score.
+            if (DataType < 0 || DataType > 7) throw new ArgumentOutOfRangeException("DataType");
+            // Types 0, 1 and 7 look the player up in the box score by pno.
+            if (teamPerson == null && (DataType == 0 || DataType == 1 || DataType == 7))
+                throw new ArgumentNullException("teamPerson");
+
             string Name = "";
-            // Produces e.g. "Novák J.". An empty firstName makes Substring throw. A null
-            // teamPerson leaves Name empty.
-            if (teamPerson != null) Name = teamPerson.familyName + " " + teamPerson.firstName.Substring(0, 1) + ".";
+            // Produces e.g. "Novák J.". A missing or blank firstName gives just "Novák". A null
+            // teamPerson leaves Name empty, which only the team-wide types allow.
+            if (teamPerson != null)
+            {
+                if (string.IsNullOrWhiteSpace(teamPerson.firstName)) Name = teamPerson.familyName;
+                else Name = teamPerson.familyName + " " + teamPerson.firstName.TrimStart().Substring(0, 1) + ".";
+            }
             Guid? lGraphicGuid = null;
             string Data;
             List<MelbeVio.BoxScore.Player> players;
@@ -185,7 +197,7 @@
             {
                 case 0:
                     // A player missing from the box score makes Single throw. A null teamPerson
-                    // throws here.
+                    // never gets here; it is rejected at the start.
                     p3 = players.Where(p => p.pno == teamPerson.pno).Single();
                     Data = "2B " + p3.sTwoPointersMade.ToString() + "/" + p3.sTwoPointersAttempted.ToString() + " (" + Math.Round(p3.sTwoPointersPercentage * 100) + "%)";
                     Data += "     3B " + p3.sThreePointersMade.ToString() + "/" + p3.sThreePointersAttempted.ToString() + " (" + Math.Round(p3.sThreePointersPercentage * 100) + "%)";
@@ -236,8 +248,8 @@
                     Program.GraphicSettings.SetBasketbalStatisticText(DataType, Name, Data);
                     break;
                 default:
-                    // Graphics have already been loaded by this point, so an unknown type throws
-                    // only after that side effect.
+                    // Unknown types are rejected at the start, before any graphic is loaded, so
+                    // this only guards against a type added to that check but not handled here.
                     throw new ArgumentOutOfRangeException("DataType");
             }
             return lGraphicGuid;
